When a signature role cannot be deleted, the message quotes at most five example documents. For a per-actor president row these are the open SEGRA proposals in states 0 to 60; for president and custom-signature rows alike they are the SEFYCUs still waiting on the role's signature. There is no way to get the full list of those documents. An administrator therefore cannot see everything that needs handling before moving documents to another role or deleting it. Signature roles should be able to return every pending id, or only the first few. The current deletion messages must stay exactly as they are.

Today the only code that looks for documents still pending on a role is inside the deletability checks. `IsDeletableInternal` on the president class runs two queries. The first collects `ipk_propuesta` from `segra.propuestas` where the role is the president and the state is between 0 and 60. The second collects `ifk_docufirma` from `sefycu.firmantessefycu` where the role is a signer that has not finished signing. `IsDeletable` on the custom-signature class repeats the second query almost word for word. All three queries end in `ORDER BY ... LIMIT 5`, build a `List<int>` in a loop, and feed it only to the message text.

The limit of five suits a message, but it makes these checks the wrong tool for anyone who wants the full picture. Take a per-actor president row with eight unsigned SEFYCUs whose ids are 3, 7, 9, 12, 15, 20, 21 and 30. Today the check says "Existen SEFYCUs asociados con firmas pendientes, por ejemplo, los SEFYCUs 3,7,9,12,15", and ids 20, 21 and 30 appear nowhere. Nothing on the class can return all eight. Before calling `TransferirDocumentos`, or before giving up on a deletion, an administrator has to guess or query the database by hand.

I want signature roles to answer the question directly. Every role that can appear as a SEFYCU signer is at least a `RolEntidadFirma`, so the SEFYCU list belongs on that class, and both the president and the custom-signature subclasses inherit it. Only the president class has a SEGRA query, so the SEGRA list belongs there. Both lists take an optional limit. With no limit every id comes back; with a limit, at most that many. The order is ascending by document id, as the existing queries already sort.

To avoid writing the query-and-collect loop a fourth and fifth time, I am adding a `private protected` helper on `RolEntidadFirma`. It takes a query with its own `ORDER BY`, the name of the integer column to read, and the optional limit. It binds `:id` to this role's `Id`, appends `LIMIT n` when a limit is given, and returns the column of every row as an `IReadOnlyList<int>`. The two public methods then hold only their SQL. The limit is an `int`, so I put it into the text with concatenation instead of binding it. Nothing user-supplied reaches the SQL string that way, and I avoid guessing whether the data layer accepts a bound parameter after `LIMIT`.

A limit of zero or less makes no sense. A negative value would only produce a database error far from the cause. The helper therefore throws `ArgumentOutOfRangeException` for any limit at or below zero, with a Spanish message in the style of the file's other exceptions. A null limit means no limit.

With these methods in place, the three existing loops become one call each. The SEGRA loop becomes `ListSegrasPendientes(5)`, and both SEFYCU loops become `ListSefycusPendientes(5)`. The results feed the same `l.Count > 0` tests and the same `string.Join(",", l)` calls. `string.Join` accepts any `IEnumerable<int>` and `IReadOnlyList` has `Count`, so the message texts and the order of the checks do not change. In the earlier example, `ListSefycusPendientes(5)` still gives 3,7,9,12,15 and the message is byte for byte the same, while `ListSefycusPendientes()` gives all eight ids.

One detail needs care. The president's SEFYCU query tests `NOT ltodofirmadofirmante` without the table alias, and the custom one writes `NOT f.ltodofirmadofirmante`. The query has only one table, so both mean the same thing. The shared SQL uses the aliased form.

Another detail is more important. `TransferirDocumentos` reassigns proposals with `iestado<=60`, and that includes negative states. The deletability check and the new SEGRA list use `iestado>=0 AND iestado<=60`. I am keeping the list tied to what blocks deletion, not to what the transfer moves. Reusing the transfer's condition would change what the deletion message reports, and that is outside this task. The new method's comment states the difference plainly, so nobody reads the list as an exact preview of a transfer. For unsigned SEFYCU signers the two conditions already match.

I considered raising the limit in the existing checks, or adding out parameters to `IsDeletable`, and dropped both. The message is meant to show examples, and `IsDeletable` is public and virtual with an `out string` signature that callers and overrides depend on. Separate read-only methods leave every current call site alone. Reading the lists has no side effects and caches nothing, so each call reflects the database at that moment. That matters here, because the lists exist to be read just before a transfer or deletion.

The base row of a role, the one whose key equals `MinIdMismoRol`, never reaches these queries today, because the deletability checks return early for it. The new methods apply no such rule. They simply report what references the row. Usually that is nothing for the base row, but nothing prevents documents from pointing at it, and hiding them would be wrong. Only the header comment at the top of the file needs updating, so that it mentions the new capabilities of `RolEntidadFirma` and the president subclass. The existing summaries of the checks still hold, since they only say the messages list up to five ids.

A test should cover a president per-actor row with more than five unsigned SEFYCUs and more than five open proposals. It should check three things: the unlimited calls return every id in ascending order; the calls with 5 return exactly the first five; and `IsDeletableInternal` and the custom `IsDeletable` still produce the same message strings as before. A proposal in state -1 should be left out of the SEGRA list, and a limit of 0 or -3 should throw `ArgumentOutOfRangeException`. A role with no pending documents should get empty lists and still pass the deletability checks with a null message.

@@ -2,8 +2,9 @@
  * Loads, validates and saves entity roles stored in directorio.rolesentidad, choosing the concrete
  * class from each row's role id and signature text. Every query goes through the shared Contexto,
  * and the assignment and scope lists are cached lazily until Init or SetContexto clears them.
- * RolEntidadFirma adds the signature text and pseudonym flag. The president subclass adds lookup
- * by old delegation id, creation of per-actor role rows and transfer of pending documents. Only
+ * RolEntidadFirma adds the signature text, the pseudonym flag and the ids of SEFYCUs still waiting
+ * on the role. The president subclass adds lookup by old delegation id, creation of per-actor role
+ * rows, the ids of open SEGRA proposals and transfer of pending documents. Only
  * the custom-signature subclass overrides Save and Delete to write to the database, and subclasses
  * extend Store and StoreMigracion by appending their columns after the base ones.
  */
@@ -458,6 +459,40 @@
       pcvl.Add(new ParColumnaValor("ctextofirmarolentidad", TextoFirma));
       pcvl.Add(new ParColumnaValor("lfirmaconpseudonimo", FirmaConPseudonimo));
     }
+
+    /// <summary>
+    /// Ids of the SEFYCUs where this role still has an unsigned signer, lowest first. Without a
+    /// limit every id is returned; with one, at most that many.
+    /// </summary>
+    public IReadOnlyList<int> ListSefycusPendientes(int? limite = null)
+    {
+      return ListIdsPendientes(
+        "SELECT f.ifk_docufirma FROM sefycu.firmantessefycu f WHERE f.ifk_rolentidadfirmante=:id AND NOT f.ltodofirmadofirmante ORDER BY f.ifk_docufirma",
+        "ifk_docufirma", limite);
+    }
+
+    /// <summary>
+    /// Runs a query with :id bound to this role and returns the given integer column of every row.
+    /// The query must carry its own ORDER BY; the limit, when given, is appended after it and must
+    /// be greater than zero.
+    /// </summary>
+    private protected IReadOnlyList<int> ListIdsPendientes(string sql, string columna, int? limite)
+    {
+      if (limite != null && limite <= 0)
+        throw new ArgumentOutOfRangeException(nameof(limite), "El límite debe ser mayor que cero");
+
+      if (limite != null)
+        sql += " LIMIT " + limite.Value;
+
+      var l = new List<int>();
+      foreach (DataRow dr in _Contexto.DatosSede.EjecutarConsulta(_Contexto.DatosSede.CrearSelect(
+        sql, new Parametro("id", Id))).Rows)
+      {
+        l.Add(dr[columna].AInt32());
+      }
+
+      return l;
+    }
   }
 
   public class RolEntidadFirmaPresidente : RolEntidadFirma
@@ -593,13 +628,7 @@
 
       // Hay que comprobar si existen SEGRAs no firmados este rol es el presidente
 
-      var l = new List<int>();
-      foreach (DataRow dr in _Contexto.DatosSede.EjecutarConsulta(_Contexto.DatosSede.CrearSelect(
-        "SELECT pr.ipk_propuesta FROM segra.propuestas pr WHERE pr.ifk_rolentidadpresidente=:id AND pr.iestado>=0 AND pr.iestado<=60 ORDER BY pr.ipk_propuesta LIMIT 5",
-        new Parametro("id", Id))).Rows)
-      {
-        l.Add(dr["ipk_propuesta"].AInt32());
-      }
+      var l = ListSegrasPendientes(5);
 
       if (l.Count > 0)
       {
@@ -609,13 +638,7 @@
 
       // Ahora comprobamos si existen SEFYCUs a falta de firmar por este rol
 
-      var l2 = new List<int>();
-      foreach (DataRow dr in _Contexto.DatosSede.EjecutarConsulta(_Contexto.DatosSede.CrearSelect(
-        "SELECT f.ifk_docufirma FROM sefycu.firmantessefycu f WHERE f.ifk_rolentidadfirmante=:id AND NOT ltodofirmadofirmante ORDER BY f.ifk_docufirma LIMIT 5",
-        new Parametro("id", Id))).Rows)
-      {
-        l2.Add(dr["ifk_docufirma"].AInt32());
-      }
+      var l2 = ListSefycusPendientes(5);
 
       if (l2.Count > 0)
       {
@@ -698,6 +721,19 @@
         tr.CommitTransaccion();
       }
     }
+
+    /// <summary>
+    /// Ids of the SEGRA proposals in states 0 to 60 that name this role as president, lowest first;
+    /// these are the ones that keep a per-actor row from being deleted. TransferirDocumentos also
+    /// moves proposals in negative states, so it can reassign more than this lists. Without a limit
+    /// every id is returned; with one, at most that many.
+    /// </summary>
+    public IReadOnlyList<int> ListSegrasPendientes(int? limite = null)
+    {
+      return ListIdsPendientes(
+        "SELECT pr.ipk_propuesta FROM segra.propuestas pr WHERE pr.ifk_rolentidadpresidente=:id AND pr.iestado>=0 AND pr.iestado<=60 ORDER BY pr.ipk_propuesta",
+        "ipk_propuesta", limite);
+    }
   }
 
   public class RolEntidadFirmaPersonalizada : RolEntidadFirma
@@ -763,13 +799,7 @@
 
       // Comprobar si existen SEFYCUs sin firmar todavía
 
-      var l = new List<int>();
-      foreach (DataRow dr in _Contexto.DatosSede.EjecutarConsulta(_Contexto.DatosSede.CrearSelect(
-        "SELECT f.ifk_docufirma FROM sefycu.firmantessefycu f WHERE f.ifk_rolentidadfirmante=:id AND NOT f.ltodofirmadofirmante ORDER BY f.ifk_docufirma LIMIT 5",
-        new Parametro("id", Id))).Rows)
-      {
-        l.Add(dr["ifk_docufirma"].AInt32());
-      }
+      var l = ListSefycusPendientes(5);
 
       if (l.Count > 0)
       {
